When a query against vo_SoonProduct_Import fails, nothing records what was being run, so a bad condition or sort text is hard to trace from the error alone. Failed plain and paged queries should leave a diagnostic trace of their query text, while callers still get the same exception.

Both query methods put their text together at run time and pass it straight to CSqlServerDataQueryAcess. The plain one joins v_columnstr, v_wherestr, a space and v_sort inside the argument of Run, so the finished statement never has a name and is gone once Run throws. The paged one hands the view name, where text, column list, sort and paging numbers over as separate arguments, and these are lost in the same way. The exception probably carries the server's message, but neither method adds the text that provoked it.

I want to record that text at the point of failure, because only there are all the pieces final. I keep the plain statement in a local so that the string that runs and the string that is traced are the same one. In both methods I catch Exception, write one line with System.Diagnostics.Trace.TraceError, and rethrow with a bare throw. Wrapping the error in a new exception would carry the text too, but it would change the type that callers catch. Tracing every query would bury the useful lines, so successful calls write nothing. I catch Exception rather than SqlException because I still have to check whether the data access class lets the SQL error through unwrapped.

Take a plain call where v_columnstr is "select * from vo_SoonProduct_Import with (nolock) ", v_wherestr is empty and v_sort is the misspelt "order by SortIDD". Today the caller gets only the exception. With the change the same exception arrives, and the trace also holds the whole statement ending in "order by SortIDD". For a paged call with page size 20 and page index 3, the trace line ends in "Page: 3 Size: 20", after the where text, columns and sort.

The message goes through the single-string form of TraceError, so braces in a condition value are not read as format items. The traced text includes the condition values, so whoever configures the listeners should know that. CSoon passes its parameter objects to both the plain and paged forms, and those signatures and results stay as they are; o_allrecord_cnt is still filled by ref. A test should attach a listener, force a failure in each form, and check for one error entry with the query text and the original exception type, then check that a successful query writes no entry.

@@ -562,8 +562,17 @@
             }
             // Final statement is select part, where part, one space and the sort text, run on the
             // supplied connection.
-            System.Data.DataTable v_table=CSqlServerDataQueryAcess.Instance().Run(v_columnstr.ToString()+v_wherestr.ToString()+" "+v_sort,v_connection);
-            return v_table;
+            string v_sql=v_columnstr.ToString()+v_wherestr.ToString()+" "+v_sort;
+            try
+            {
+                return CSqlServerDataQueryAcess.Instance().Run(v_sql,v_connection);
+            }
+            catch(Exception v_ex)
+            {
+                // Trace the statement that failed, then let the same exception reach the caller.
+                System.Diagnostics.Trace.TraceError("CQueryPara_40062.Query failed: "+v_ex.Message+" SQL: "+v_sql);
+                throw;
+            }
         }
 
         /// <summary>
@@ -652,8 +661,15 @@
             }
             // o_allrecord_cnt is passed by ref so that Run can write the total count into it; page
             // size and page index go to Run unchanged.
-            System.Data.DataTable v_returntable=CSqlServerDataQueryAcess.Instance().Run("vo_SoonProduct_Import",v_wherestr.ToString(),v_columnstr.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
-            return v_returntable;
+            try
+            {
+                return CSqlServerDataQueryAcess.Instance().Run("vo_SoonProduct_Import",v_wherestr.ToString(),v_columnstr.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+            }
+            catch(Exception v_ex)
+            {
+                System.Diagnostics.Trace.TraceError("CQueryPara_40062.Query (paged) failed: "+v_ex.Message+" Where: "+v_wherestr.ToString()+" Columns: "+v_columnstr.ToString()+" Sort: "+v_sort+" Page: "+v_pageindex+" Size: "+v_pagesize);
+                throw;
+            }
         }
         #endregion
     }
